When an inspection template downloads with fewer components than the stored copy expects, the single retry always replaces the first download, even if it fails or comes back with fewer components. A blank download can also be saved over a stored template that has components, and a download with no component list is never retried.

A poor retry should not cost us the better download, a missing component list should count as short, and a download that is still blank after the retry should not replace a stored copy with components. Partly short downloads should still be saved. Inspectors need the fullest form available.

The present code fetches a template online and, when the stored copy says how many components to expect, compares the downloaded count with that number. A short download triggers one more call, and the result goes straight back into `onlineResult`. From then on the first answer is gone. The later check only asks whether `onlineResult` is successful and has a `Result`, so everything depends on the second answer, however bad it is.

That is the root of the problem: the retry is treated as a replacement when it is really a second candidate. Suppose the stored copy expects 5 components, the first download has 4 and the retry has 2. Under the present lines 4 < 5 starts the retry, `onlineResult` becomes the one with 2, and that one is saved. If the retry is unsuccessful instead, nothing is saved at all, even though a usable template with 4 components was in hand a moment earlier. With the new lines, the template with 4 is saved in both cases.

The second weakness concerns blank templates. The comment above the first local read says that a form template is sometimes blank on the first query, so blank answers are a known server quirk and not a real state of the template. If the stored copy expects 5 and holds 5, and both downloads come back with 0, the present code hands the blank one to the save command. The stored copy is then probably overwritten, though how the save handler treats an existing entry still has to be checked. In the new code that download is set aside with a warning, and no save command is issued.

The third gap is the lifted comparison. When `Components` is null, `Components?.Count()` is null, and null < 5 is false, so the emptiest possible download skips the retry and goes on to be saved. I want null to count as zero. With a small `CountComponents` helper, 0 < 5 is true, the retry happens, and the warning prints 0 where the present format call would print nothing. The same helper serves the comparison between downloads and the blank check, so all three agree on what a missing list means.

For the structure, I keep a separate local, `downloadedTemplate`, holding the template that is to be saved. It starts as the first result, the retry may improve it, and the save step looks only at it. The alternative is to keep swapping `onlineResult` under more conditions, but then the success flag and the template have to be reasoned about together at each step. With a plain template variable, null simply means there is nothing to save, which covers both a successful answer without a template and a blank download that was set aside.

Choosing between the two downloads goes into `SelectFullerTemplate`. A retry that returns no template leaves the first one in place. Otherwise the one with more components wins, and on a tie the retry wins, because it is newer and because that is what the present code would save. So two downloads of 3 against an expected 5 still end with the second one saved, just as they do now.

I considered going further and refusing any download that has fewer components than the stored copy holds. I decide against that. The expected number comes from the stored copy, so it may be out of date if someone has really removed components from the template on the server. Rejecting 3 because the device still has 5 could pin an old form to the device indefinitely. A completely blank template is different: it is of no use for an inspection, and the existing comment already describes it as a fault. The guard therefore applies only when the count is 0 and the stored copy has at least one component.

The blank check sits inside the branch for short downloads, after the retry. That means it acts only when the stored copy expects more than 0 components. If the stored copy expects none, a blank download is still saved as before. If the stored copy is itself blank, there is nothing worth protecting, so the download is saved too. I keep the limit of one retry, and I do not add handling for a retry that throws; such an exception still leaves the method as it does today.

The comments need to follow. The summary at the top says the template is saved after the retry without qualification, the one beside the comparison says a null list means no retry, and the one beside the retry says its result always replaces the first. All of these become false, so I reword them. The method's signature stays as it is, and the caller still gets whatever the local read returns afterwards.

Tests should pin the template passed to the save handler. With an expected count of 5, I would cover 4 then 2 saving the first, 2 then 4 saving the second, 4 then an unsuccessful retry saving the first, and equal counts saving the second. Blank twice should issue no save when the stored copy has components, and should issue one when it has none. A null `Components` on the first download should lead to exactly two online calls.

@@ -1,7 +1,8 @@
 /*
  * Loads inspection form templates, downloading from the online source and keeping a local copy. A
  * single template is fetched online, retried once if it has fewer components than the stored copy
- * expects, saved locally, and then read back from the local store; the caller gets that local copy
+ * expects, and the fuller of the two downloads is saved locally, unless it is blank while the
+ * stored copy is not. It is then read back from the local store; the caller gets that local copy
  * even when the online call fails. Before listing templates for an asset, a purge of invalid
  * asset-to-template mappings runs once per app version. A boolean application property, keyed by
  * the version string, records whether that purge has been done.
@@ -83,6 +84,8 @@
             // the method falls through to the local read.
             if (onlineResult?.IsSuccessful ?? false)
             {
+                // The template that will be saved; a retry below may replace it with a fuller one.
+                IFormTemplate downloadedTemplate = onlineResult.Result;
                 if (onlineResult.Result != null)    // if asset has no inspection assigned, then onlineResult.Result == null
                 {
                     // for some reason (server code bug?) sometimes form template is blank on first query after appearance of SAS certificate
@@ -92,28 +95,38 @@
                     {
                         // For example, if the stored copy expects 5 components and the download
                         // has 3, then 3 < 5 and the download is retried. If Components is null,
-                        // the lifted comparison with null is false, so there is no retry.
-                        if (onlineResult.Result.Components?.Count() < formTemplate.ExpectedComponentCount)
+                        // it counts as 0 components, so the download is retried as well.
+                        if (CountComponents(downloadedTemplate) < formTemplate.ExpectedComponentCount)
                         {
                             Log.Warning(string.Format("FormTemplateService | While downloading inspection template {0} [{1}], ", formTemplate.Name, templateId) +
-                                string.Format("found {0} components, but expected {1}, ", onlineResult.Result.Components?.Count(), formTemplate.ExpectedComponentCount) +
+                                string.Format("found {0} components, but expected {1}, ", CountComponents(downloadedTemplate), formTemplate.ExpectedComponentCount) +
                                 "re-trying download.");
-                            // There is only one retry, and its result replaces the first whatever
-                            // its component count, so a second short download is still saved.
-                            onlineResult = await _onlineTemplateByIdQueryHandler.HandleAsync(query);
+                            // There is only one retry. A failed or shorter retry does not discard
+                            // the first download, and a partly short template is still saved.
+                            var retryResult = await _onlineTemplateByIdQueryHandler.HandleAsync(query);
+                            if (retryResult?.IsSuccessful ?? false)
+                            {
+                                downloadedTemplate = SelectFullerTemplate(downloadedTemplate, retryResult.Result);
+                            }
+
+                            // A template that is still blank must not replace a stored copy that
+                            // has components.
+                            if (CountComponents(downloadedTemplate) == 0 && CountComponents(formTemplate) > 0)
+                            {
+                                Log.Warning(string.Format("FormTemplateService | Downloaded inspection template {0} [{1}] is blank, ", formTemplate.Name, templateId) +
+                                    "keeping the stored copy.");
+                                downloadedTemplate = null;
+                            }
                         }
                     }
                 }
-                // Checked again because the retry may have failed or returned no template.
-                if (onlineResult?.IsSuccessful ?? false)
-                {
-                    if (onlineResult.Result != null)    // if asset has no inspection assigned, then onlineResult.Result == null
-                    {
-                        // The save command takes a collection, so the single template is wrapped
-                        // in a one-element array.
-                        var command = new SaveEntityCommand<IEnumerable<IFormTemplate>>(new[] { onlineResult.Result }, query);
-                        await _localSaveTemplateCommandHandler.HandleAsync(command);
-                    }
+                // Null if no template came back, or if a blank download was set aside above.
+                if (downloadedTemplate != null)
+                {
+                    // The save command takes a collection, so the single template is wrapped
+                    // in a one-element array.
+                    var command = new SaveEntityCommand<IEnumerable<IFormTemplate>>(new[] { downloadedTemplate }, query);
+                    await _localSaveTemplateCommandHandler.HandleAsync(command);
                 }
             }
 
@@ -129,6 +142,22 @@
                 }
             }
             return formTemplate;
+        }
+
+        // picks the download with more components; on a tie the retry is used because it is newer
+        private static IFormTemplate SelectFullerTemplate(IFormTemplate firstDownload, IFormTemplate retryDownload)
+        {
+            if (retryDownload == null)
+            {
+                return firstDownload;
+            }
+            return CountComponents(retryDownload) >= CountComponents(firstDownload) ? retryDownload : firstDownload;
+        }
+
+        // a missing template or component list counts as 0 components
+        private static int CountComponents(IFormTemplate template)
+        {
+            return template?.Components?.Count() ?? 0;
         }
 
         // purge invalid asset template maps where assetId==0 first time only after upgrade to new app version
